Constructing a BasicPhoneNumber with a null number or extension fails with an error that can name the argument but cannot say what to do about it. Nothing tells the caller that an empty string is the accepted way to say a part is absent, and when both parts are null only the number is reported. The failure should state which part is null, say that an empty string is allowed, and cover both parts at once when both are null. The rule should also be in the public documentation. Null stays rejected, and every non-null value stays accepted unchanged.

The public constructor runs two guard calls in sequence, one for the number and one for the extension, and then stores the three values. Each guard receives only the value and a parameter name, so whatever text it produces can identify the argument but cannot know anything about phone numbers. The one useful fact, that null is rejected while an empty string is fine, sits in a comment inside the constructor body, where someone reading an exception or the API documentation never meets it.

That matters because an absent extension is an ordinary situation. A caller whose number has no extension naturally reaches for null, gets refused, and has to guess whether an extension is mandatory or merely has to be expressed differently. The parameter documentation says just "Phone number." and "Phone extension.", so it does not settle the question either. The cause is that the rule belongs to this type while the message comes from a helper that knows nothing of the type.

The sequence of the guards adds a smaller annoyance. With number null and extension null, the first guard stops construction and the extension is never looked at. The caller repairs the number, runs again, and fails a second time on the extension. Both values are already in hand when the constructor starts, so there is no reason to reveal the problems one at a time.

I could turn null into an empty string and avoid the failure entirely, but that would silently accept what is deliberately refused today and could hide a lookup that went wrong upstream. I could also tighten the rules, for instance by demanding an extension when automatic dialling is on. Values read from the wire go through this same constructor, so a new refusal there could break the loading of settings that load now. Keeping the accepted set exactly as it is and improving only the explanation is the safer course.

So I check the two parts in a small private method and throw ArgumentNullException with a message written for this type. The combined case has to be tested first, otherwise the single-part check on the number would win and the extension would go unmentioned again. For the combined case I keep "number" as the parameter name, since that is the argument the present order complains about first, and let the message mention the extension too. The texts sit together as constants so their wording stays consistent.

Take a number of "(234) 555-2484" with a null extension. Today the second guard fails knowing only the name "extension". Afterwards the exception carries the parameter name "extension" and the text "The phone extension cannot be null. Pass an empty string if there is no extension." With both null, today's failure concerns "number" alone; afterwards the parameter name is still "number", but the text says that neither part can be null. An input such as "555|1", "12" and true passes both the old and the new checks and is stored as given, and so does an empty extension.

The compatibility point to confirm is the exception type. The guard probably throws ArgumentNullException already, given its name and arguments, in which case existing catch blocks behave as before and only the message differs. That should be checked against the guard before this goes in. The runtime also adds the parameter name to the message text by itself, in a form that varies between versions, so I leave it out of my own wording.

Tests should pin four things: a null number alone, a null extension alone, both null, and empty strings for both being accepted. For the failures they should look at ParamName and check that the message contains the advice about the empty string, not compare the whole message, because of that runtime suffix. The class remarks and the constructor's parameter and exception documentation need to state the same rule, so that a caller can learn it before hitting the error.

@@ -5,6 +5,10 @@
     /// <summary>
     /// An immutable class for specifying phone numbers.
     /// </summary>
+    /// <remarks>
+    /// The number and the extension are never null. An empty string stands for a part that is
+    /// absent.
+    /// </remarks>
     public class BasicPhoneNumber : ComplexConfigurationDataType, IDeepCloneable
     {
         /// <summary>
@@ -15,16 +19,28 @@
         private readonly string _Number;
 
         /// <summary>
+        /// Messages for null parts. Each one says what to pass instead of null.
+        /// </summary>
+        private const string _NullNumberMessage =
+            "The phone number cannot be null. Pass an empty string if there is no number.";
+        private const string _NullExtensionMessage =
+            "The phone extension cannot be null. Pass an empty string if there is no extension.";
+        private const string _NullNumberAndExtensionMessage =
+            "Neither the phone number nor the extension can be null. Pass an empty string for each absent part.";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="number">Phone number.</param>
-        /// <param name="extension">Phone extension.</param>
+        /// <param name="number">Phone number, or an empty string if there is none.</param>
+        /// <param name="extension">Phone extension, or an empty string if there is none.</param>
         /// <param name="dialExtensionAutomatically">True if we should auto dial the extension, false otherwise.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The number, the extension or both are null. The message tells which.
+        /// </exception>
         public BasicPhoneNumber(string number, string extension, bool dialExtensionAutomatically)
         {
             // Null is rejected but an empty number or extension is allowed.
-            Guard.ArgumentNotNull(number, "number");
-            Guard.ArgumentNotNull(extension, "extension");
+            CheckParts(number, extension);
             _Number = number;
             _Extension = extension;
             _DialExtensionAutomatically = dialExtensionAutomatically;
@@ -38,6 +54,28 @@
             _Number = copy._Number;
             _Extension = copy._Extension;
             _DialExtensionAutomatically = copy._DialExtensionAutomatically;
+        }
+
+        /// <summary>
+        /// Throws if either part is null. When both are, a single exception reports both, so the
+        /// caller does not mend the number only to fail again on the extension.
+        /// </summary>
+        private static void CheckParts(string number, string extension)
+        {
+            if (number == null && extension == null)
+            {
+                throw new ArgumentNullException("number", _NullNumberAndExtensionMessage);
+            }
+
+            if (number == null)
+            {
+                throw new ArgumentNullException("number", _NullNumberMessage);
+            }
+
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension", _NullExtensionMessage);
+            }
         }
 
         /// <summary>
